The offsets into the client data buffer say nothing that code can act on about the buffer as a whole. That it needs at least 42 entries, and that entries 7 and 10 to 15 are reserved, is stated only in comments. Anyone who sizes a buffer or walks it by index has to copy those numbers by hand, and the copies go stale when an entry is put to use. Callers should be able to get the required entry count, and ask whether an index is reserved or belongs to a field in use. All existing offsets must keep their values.

The class names one integer offset per field of the client data buffer, from 0 to 41. Two facts about the layout exist only as prose. The comment above `LOCAL_OFFSET_41` says that a buffer needs at least 42 entries, and the comment above `LOCAL_UNUSED7` says that 7 and 10 to 15 are reserved. Code cannot read either comment, so a caller that allocates or scans such a buffer has to write 42, 7, 10 and 15 itself.

That is awkward because the reserved set is meant to change. The comment at `LOCAL_UNUSED7` already describes an entry being put to use while it keeps its number. If that happens to 12, a hand-written range of 10 to 15 elsewhere still compiles and silently skips a live field. The knowledge belongs next to the offsets, where whoever assigns the entry is already working.

For the size I add `LOCAL_ENTRY_COUNT`, defined as `LOCAL_OFFSET_41 + 1`, so it evaluates to 42 at compile time and can be used wherever a constant is required. I prefer deriving it to writing another literal, because the link to the highest offset is then explicit. It does not follow a new, higher offset by itself, so its comment says that it must then be based on that one. I call it an entry count and not a field count because the 42 entries include the reserved ones.

For the classification I add two static methods, `IsReserved` and `IsField`. `IsReserved` compares against `LOCAL_UNUSED7` and the range from `LOCAL_UNUSED10` to `LOCAL_UNUSED15`, which are the indices that the comment lists. `IsField` requires the offset to be at least 0, below `LOCAL_ENTRY_COUNT`, and not reserved. An array of flags or a set would also work, but it would give a class without state something to initialise, and three comparisons say the same thing more directly. Turning the offsets into an enum would express the grouping too, but it would force casts on every caller that uses them as plain `int` indices.

The boundaries matter most. An index outside the buffer, such as -1 or 42, is neither reserved nor a field, so both methods return false for it and neither throws. That makes them usable as plain filters, but it also means that a false result from `IsReserved` alone does not prove that an index is valid. The comment on that method says so. `LOCAL_OFFSET_41` has a name that gives only its number, yet the comment does not list it among the UNUSED entries, so I count it as a field.

Take 12 and 8 as examples. Today both are bare integers, and nothing in the class that code can act on separates the reserved entry from `LOCAL_FILTER_INPUT_SLOT`. With the new members, `IsReserved(12)` is true and `IsField(12)` is false, while `IsReserved(8)` is false and `IsField(8)` is true. At the upper end `IsField(41)` is true and `IsField(42)` is false.

Some existing comments need to move with this. The header says that each constant is directly a field's index, which is not true of the count, and that callers read the constants through the type name, which leaves out the methods. The note at `LOCAL_UNUSED7` calls every constant a fixed literal, so it should speak of offsets. It should also remind whoever claims a reserved entry to take it out of `IsReserved`, because the compiler cannot catch that omission. No offset changes its value, and the constructor stays empty, so existing callers are unaffected.

A test should pin `LOCAL_ENTRY_COUNT` to 42 and check both methods for every index from -1 to 42. The reserved results should be exactly 7 and 10 to 15, which leaves 35 of the 42 entries as fields. The neighbours 6, 8, 9 and 16 deserve explicit cases, since an off-by-one error in the range would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Names integer offsets into a client data buffer, one constant per field, numbered consecutively
- * from 0 to 41 with no gaps or repeats, so each constant is directly the field's index. The class
- * holds no state and its constructor does nothing; callers read the constants through the type
- * name.
+ * from 0 to 41 with no gaps or repeats, so each offset is directly the field's index.
+ * LOCAL_ENTRY_COUNT is the one constant that is not an offset: it gives the number of entries.
+ * The static methods tell reserved entries from fields in use. The class holds no state and its
+ * constructor does nothing; callers use the other members through the type name.
  */
 namespace AudioEngine
 {
@@ -23,8 +24,9 @@
         public const int LOCAL_FORMAT = 6;
         /// <summary>
         /// The UNUSED entries (7 and 10 to 15) keep their indices reserved so the numbering stays
-        /// contiguous; if one is put to use, keep its number, because every constant is a fixed
+        /// contiguous; if one is put to use, keep its number, because every offset is a fixed
         /// literal and renumbering would move a field that both sides of the buffer rely on.
+        /// Take the entry out of IsReserved at the same time.
         /// </summary>
         public const int LOCAL_UNUSED7 = 7;
         public const int LOCAL_FILTER_INPUT_SLOT = 8;
@@ -65,11 +67,40 @@
         /// entries (indices 0 to 41).
         /// </summary>
         public const int LOCAL_OFFSET_41 = 41;
+        /// <summary>
+        /// The number of entries a buffer needs so that every offset above fits, reserved ones
+        /// included. It is based on the highest offset; if a higher one is added, base it on that.
+        /// </summary>
+        public const int LOCAL_ENTRY_COUNT = LOCAL_OFFSET_41 + 1;
 
         // -----------------------------------------------------------------
 
         public ViewToken()
         {
         }
+
+        // -----------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether an offset is one of the UNUSED entries. An offset outside the buffer is
+        /// not reserved either, so false alone does not mean that the offset is valid; use IsField
+        /// for that.
+        /// </summary>
+        public static bool IsReserved(int offset)
+        {
+            return offset == LOCAL_UNUSED7
+                || (offset >= LOCAL_UNUSED10 && offset <= LOCAL_UNUSED15);
+        }
+
+        /// <summary>
+        /// Tells whether an offset lies inside the buffer and belongs to a field in use. It is
+        /// false for reserved entries and for any offset outside the buffer.
+        /// </summary>
+        public static bool IsField(int offset)
+        {
+            return offset >= 0
+                && offset < LOCAL_ENTRY_COUNT
+                && !IsReserved(offset);
+        }
     }
 }
